The mp absorption effect moves a fixed distance every frame, so how fast it flies depends on the frame rate. The attacker gets its mp when the effect returns, which means a player at 30 frames per second waits twice as long as one at 60. Make the round trip take the same game time at any frame rate, keeping the pace it has now at 60 frames per second. It should follow the game's time scale, including standing still while paused, and should never fly past an actor. A defender's death must still grant the mp at once.

The field speed is 0.2f, and Update adds a normalized direction times speed to the position on both legs. Nothing there involves elapsed time, so 0.2 is units per rendered frame. That would be a cosmetic matter if the flight were only decoration, but addMagic runs when the effect gets back to the attacker, so the frame rate decides when m_damage is added to mp.

Take an attacker and a defender standing 3 units apart. The outward leg needs 15 steps of 0.2 and so does the return, so the mp lands after about 30 frames. That is half a second at 60 frames per second, a full second at 30 and a quarter of a second at 120. With a speed of 12 units per second the same 6 unit trip takes half a second of game time everywhere: 30 frames of 0.2 units at 60, or 15 frames of 0.4 units at 30, give or take a frame for rounding.

I pick 12 because it is 0.2 times 60, so a device running at 60 keeps the flight it has today. The 30 frames per second pace would be 6 units per second, and the present lines do not say which rate the 0.2 was tuned at. Sixty is an assumption that a designer should confirm by eye, and it is a single constant to adjust. Slower devices will see a quicker flight than before, which is the point.

Multiplying speed by Time.deltaTime and leaving the rest alone is the obvious small fix, but it breaks arrival. Both legs count as finished only within 0.1f of the actor. With a fixed 0.2 step and a still target, an overshoot always ends up inside that radius: 0.15 units short becomes 0.05 units past. At 30 frames per second the step would be 0.4, and an effect 0.2 units short would land 0.2 units past, then 0.2 units short again, and swing there for as long as the step stays that size. The mp would not arrive.

The fixed step can already miss when the target moves. If the attacker walks toward the effect and leaves only 0.05 units between them, the next step carries it 0.15 units beyond, which is outside the radius, and it has to turn around. So I compare the remaining distance with what this frame can cover. If the step is enough, the effect is placed exactly on the target and the leg is done; otherwise it moves the whole step and stays short. That makes overshooting impossible and leaves no need for the 0.1f radius, which is only safe in combination with a particular step size.

The turn at the defender needs one more piece. If a frame reaches the defender with part of its step unused and that part is dropped, every trip loses up to a frame, and the loss is larger at low frame rates. So the helper takes the step by reference and subtracts what it used, and the return leg starts with the remainder in the same Update. In the 3 unit case at 30 frames per second, the eighth frame has 0.2 units left to go and a 0.4 unit step, so it touches the defender and ends 0.2 units on the way back. A very long frame can complete both legs at once; the mp is then granted on time, at the cost of the visual, and I prefer that to delaying the mp.

Using Time.deltaTime rather than unscaled time is deliberate. At present the effect keeps flying with the time scale at zero, as long as Update runs. Afterwards the step is zero in that state and the effect waits, and a battle played at double speed gets a flight at double speed. A zero step is also harmless in the helper: it divides by the distance only when that distance is greater than the step, so never by zero.

The rule for a dying defender stays first in Update and still grants the mp at once, on either leg. That branch and the normal arrival both call addMagic and then Destroy, so I give the pair one method and the two endings cannot drift apart. How mp is added is not touched. The Lua binding calls initParam with two actors and a damage value, and that call needs no change. The PvP tests add the component to a bare object, where bPlay is still false and Update returns early.

A test should pin down that the same actor distance takes the same game time at two different frame lengths, within one frame, and that the mp is added exactly once. It should also cover a frame length of 1/30 with a leg whose last stretch is 0.2 units, since that is where a plain scaled step would swing forever. Further cases worth having are a zero time scale, where the position must not change, and a defender who dies halfway, where the mp must come on the next Update.

@@ -2,13 +2,17 @@
  * Flies an effect from the attacker to the defender and back, then adds m_damage to the attacker's
  * mp, capped at upper_mp. initParam must be called first. It places the object under the
  * attacker's parent at the attacker's local position and starts an asynchronous asset load. Update
- * does nothing until LoadCallBack attaches the loaded prefab and sets bPlay.
+ * does nothing until LoadCallBack attaches the loaded prefab and sets bPlay. From then on the
+ * effect flies at FLY_SPEED in game time, so the moment the mp arrives does not depend on the
+ * frame rate.
  */
 using UnityEngine;
 
 public class PVXEffectAbsorptionMp : MonoBehaviour
 {
-	private float speed = 0.2f;
+	// Units per second of game time. Equals 0.2 units per frame at 60 frames per second.
+	private const float FLY_SPEED = 12f;
+
 	private bool bPlay = false;
 	private bool bBack = false;
 	private Vector3 m_defActorPos;
@@ -54,25 +58,40 @@
 
 		// If the defender dies during the flight, the mp is granted at once.
 		if (m_defActor.m_death) {
-			addMagic();
-			Destroy (gameObject);
+			finish ();
 		} else {
-			if (Vector3.Distance (transform.position, m_defActor.transform.position) <= 0.1f) {
-				// bBack only ever becomes true, so once the defender is reached the effect keeps
-				// returning. Both legs step a fixed 0.2 units per frame toward positions that may
-				// be moving.
-				bBack = true;
+			float step = FLY_SPEED * Time.deltaTime;
+			if (!bBack) {
+				// Once bBack is true it stays true, so the effect keeps returning after it has
+				// reached the defender. Both legs head for positions that may be moving.
+				bBack = flyTowards (m_defActor.transform.position, ref step);
 			}
-			if (bBack) {
-				transform.position = transform.position + (m_atkActor.transform.position - transform.position).normalized * speed;
-				if (Vector3.Distance (m_atkActor.transform.position, transform.position) <= 0.1f) {
-					addMagic ();
-					Destroy (gameObject);
-				}
-			} else {
-				transform.position = transform.position + (m_defActor.transform.position - transform.position).normalized * speed;
+			// The return leg starts in the same frame with whatever the outward leg left over.
+			if (bBack && flyTowards (m_atkActor.transform.position, ref step)) {
+				finish ();
 			}
 		}
+	}
+
+	// Moves at most step units toward target without passing it, and takes the distance covered
+	// off step. Returns true when target is reached.
+	private bool flyTowards( Vector3 target, ref float step )
+	{
+		Vector3 offset = target - transform.position;
+		float distance = offset.magnitude;
+		if (distance <= step) {
+			transform.position = target;
+			step -= distance;
+			return true;
+		}
+		transform.position = transform.position + offset / distance * step;
+		step = 0f;
+		return false;
+	}
+
+	private void finish(){
+		addMagic ();
+		Destroy (gameObject);
 	}
 
 	private void addMagic(){
